In session view the sort order can only be changed by choosing an entry for the selected sort item; there is no single action that flips between sorting by last change and sorting by creation time. Nothing tells the view that the sort order matters only for sessions either, so a sort control looks just as usable in media view, where it does nothing useful. Users should be able to switch to the other order in one step, see which order that step leads to, and find it available only in session view. Choosing an order directly must keep working as today.

The screen already has one-step switching for its other two-way choice. SwitchPatientSessionViewCommand flips between media view and session view, and the labels raised in the ShowPatientSessions setter keep the button text in line with it. The sort order is also a choice between two values, but it has no counterpart: the only way to change it is to assign a key to SelectedSortItem. A view that wants a simple toggle button would have to know the two keys and work out the opposite one itself, and that decision belongs in the view model.

The second gap is about scope. The SelectedSortItem setter hands its result to TimelineViewModel.TimelineSessionViewModel.IsSortByLastModified, so what it drives is the session timeline. In media view the order can still be set, but that line changes only the session side. Nothing on the view model says so, and a sort control therefore has nothing to bind to if it wants to be disabled or hidden there.

I want three small pieces that follow the view-switch pattern: a command that flips the order, a label that names the order the command leads to, and a bool that says whether sorting applies at all. The bool simply returns ShowPatientSessions, and the command's can-execute check uses the bool, so the button and any bound list follow one rule instead of two copies of it.

The switch itself should go through SelectedSortItem and not write to the timeline flag directly. The setter already stores the key, notifies bindings through CompareSetRaiseProperty, and updates IsSortByLastModified. Setting the flag on its own would reorder the sessions while a bound sort list still shows the old entry. By assigning the property, the command becomes just another way to pick an order, and direct selection keeps its existing behaviour.

Choosing the opposite key needs a little care, because the setter accepts any string. Its comment says that "LastChanged" sets the flag to true, while "CreationTime" or any other string sets it to false. So the test has to be against LAST_MODIFIED: that key goes to CREATION_TIME and everything else goes to LAST_MODIFIED. Testing against CREATION_TIME instead would send an unknown key to CREATION_TIME, and the first click would leave the timeline flag at false with no visible effect. An order that was never set reads as LAST_MODIFIED, so the first switch goes to creation time.

Take session view with the order at "LastChanged". Today the view has to assign "CreationTime" itself, after which value == LAST_MODIFIED is false and so is the timeline flag. With the new command the label reads Resources.Label_SortCreated, executing it assigns that same "CreationTime", the flag becomes false in the same way, and the label turns to Resources.Label_SortLastModified. A second execution assigns "LastChanged", the flag is true again, and the label is back where it started.

Take media view with the same order. Today the view has no member of its own that tells a sort control it is out of place. Under the new rule the bool is false, so the command cannot execute and a button bound to it is probably greyed out by the command binding. The stored order is left alone: assigning SelectedSortItem from code still works there exactly as it does now, because I add no check to the setter. Somebody may well pick the order before switching to sessions, and refusing that would change what existing bindings get.

The label has to be refreshed wherever the order changes, not only when the command runs. If a user picks an entry from a list, the button must flip its text as well. That puts the notification in the SelectedSortItem setter, next to the line that updates the timeline. It runs even if the assigned value is the same as before, which costs one extra read of a short getter. I could tie it to whether the value really changed, but that would rely on what CompareSetRaiseProperty returns, and I would rather not depend on that for so little gain.

Availability changes with ShowPatientSessions, so that setter has to announce it too. It already raises HeadlineText, SwitchIconImage, SwitchLabel and SwitchButtonTooltip; the new bool joins them, followed by RaiseCanExecuteChanged on the command. Without that call the button could keep a stale state after the view changes. The comment above the setter speaks of four labels only, so it has to mention the sort availability as well. Its remark that the open-button properties are not raised there remains true, and I leave that behaviour alone.

That setter now touches a command created in the constructor, so it must not run before the constructor body has finished. ShowPatientSessions is probably only assigned once the screen is wired up, but that is worth checking in the base class and the timeline view model. The label needs no new texts, since the two sort labels exist as resources. The XAML still has to bind a control to the new members before users see anything; until then the screen behaves as it does now.

For tests, I would pin down the round trip first: from "LastChanged", one execution gives "CreationTime" with the timeline flag false, and a second gives "LastChanged" with the flag true. Next comes an unrecognised key, which must go to "LastChanged" on the first execution. The label should be checked before and after each step, since it names the target and is easily written the wrong way round.

The notifications deserve their own cases. Setting ShowPatientSessions to true should raise the availability property and the command's CanExecuteChanged, and CanExecute should then return true; setting it to false should reverse that. Assigning SelectedSortItem directly, without the command, should raise the label property. One more case should set the order while in media view and confirm that it is still stored and passed to the session timeline, so that nobody later moves the availability rule into the setter by accident.

@@ -80,6 +80,12 @@
         public FenterixUICommand MediaOpenCommand { get; }
         public FenterixUICommand SwitchPatientSessionViewCommand { get; }
 
+        /// <summary>
+        /// Switches the sessions to the other sort order; it can execute only when
+        /// IsSortingAvailable allows it.
+        /// </summary>
+        public FenterixUICommand SwitchSortItemCommand { get; }
+
         public BitmapImage SwitchIconImage
         {
             get
@@ -238,6 +244,31 @@
         }
 
 
+        /// <summary>
+        /// The sort order is passed on to the session timeline only, so it can be switched in
+        /// session view and has nothing to act on in media view.
+        /// </summary>
+        public bool IsSortingAvailable
+        {
+            get
+            {
+                return ShowPatientSessions;
+            }
+        }
+
+        /// <summary>
+        /// Names the order that SwitchSortItemCommand leads to, and not the current one.
+        /// </summary>
+        public string SwitchSortLabel
+        {
+            get
+            {
+                return GetOtherSortItem() == LAST_MODIFIED
+                    ? Resources.Label_SortLastModified
+                    : Resources.Label_SortCreated;
+            }
+        }
+
         public string SelectedSortItem
         {
             get
@@ -257,6 +288,8 @@
                 // Runs even when the value is unchanged. "LastChanged" sets the timeline flag to
                 // true, while "CreationTime" or any other string sets it to false.
                 TimelineViewModel.TimelineSessionViewModel.IsSortByLastModified = value == LAST_MODIFIED;
+                // The label names the opposite order, so it changes with every way of picking one.
+                RaisePropertyChanged(() => SwitchSortLabel);
             }
         }
 
@@ -284,6 +317,7 @@
             _openPatientSelectionWorkspaceCommand = new FenterixUICommand(o => Model.OpenPatientSelectionWorkspace(), e => true);
             MediaOpenCommand = new FenterixUICommand(OpenSuitableWorkspace, CanOpenSuitableWorkspace);
             SwitchPatientSessionViewCommand = new FenterixUICommand(SwitchPatientSessionView, CanExecuteSwitchPatientSessionView);
+            SwitchSortItemCommand = new FenterixUICommand(SwitchSortItem, CanExecuteSwitchSortItem);
         }
 
         /// <summary>
@@ -454,6 +488,32 @@
             TimelineViewModel.SwitchPatientSessionView();
         }
 
+        private bool CanExecuteSwitchSortItem(object arg)
+        {
+            return IsSortingAvailable;
+        }
+
+        /// <summary>
+        /// Assigns SelectedSortItem instead of the timeline flag, so that a bound sort list and the
+        /// session timeline both follow the switch.
+        /// </summary>
+        private void SwitchSortItem(object param)
+        {
+            SelectedSortItem = GetOtherSortItem();
+        }
+
+        /// <summary>
+        /// Only LAST_MODIFIED leads to CREATION_TIME. Any other key already leaves the timeline
+        /// flag at false, so it leads to LAST_MODIFIED. An unset selection reads as LAST_MODIFIED,
+        /// which makes the first switch go to CREATION_TIME.
+        /// </summary>
+        private string GetOtherSortItem()
+        {
+            return SelectedSortItem == LAST_MODIFIED
+                ? CREATION_TIME
+                : LAST_MODIFIED;
+        }
+
         private void OnRequestMediaManagementViewAction()
         {
             // Casts the model to the concrete MediaManagementModel to reach its view, so any other
@@ -465,7 +525,8 @@
         {
             get { return _showPatientSessions; }
             // Stores the value with no equality check and always raises the four view-dependent
-            // labels. The open-button properties are not raised here.
+            // labels and the sort availability, which the sort command has to query again. The
+            // open-button properties are not raised here.
             set
             {
                 _showPatientSessions = value;
@@ -473,6 +534,8 @@
                 RaisePropertyChanged(() => SwitchIconImage);
                 RaisePropertyChanged(() => SwitchLabel);
                 RaisePropertyChanged(() => SwitchButtonTooltip);
+                RaisePropertyChanged(() => IsSortingAvailable);
+                SwitchSortItemCommand.RaiseCanExecuteChanged();
             }
         }
 
